The order history for a user always comes back whole. Every order the user has ever placed is read in one query, newest first, with no way to ask for just part of it. A long-standing customer's history page therefore grows without limit and loads slower with every order. Callers should be able to ask for one page of a user's history, numbered from 1 and with a page size they choose. They also need the total number of orders so they can show page links. Asking for the full history must keep working exactly as it does now.

Today `OrderHistory(userId)` runs one query, "SELECT * FROM Orders WHERE UserId = @p0 ORDER BY OrderId DESC", and returns every matching row as an `OrderHistoryModel`. Nothing limits how many rows come back. The controller takes that list as is and renders it. For a user with a handful of orders this is fine. For one with hundreds, each visit to the history reads and maps every order, even though only the newest few are likely to be looked at.

The need is a paged read of the same list, plus a way to find out how many orders there are in all. I want the paged read and the full read to agree exactly on which rows exist and in what order. Otherwise a page could show something the full list does not, or the reverse. So I lift the query text into one private constant, `OrderHistorySql`, and have both methods use it. `OrderHistory` keeps its name, its signature and its result. The only difference inside it is that the SQL comes from the constant. Every existing caller therefore still compiles and gets the same list.

One could instead give `OrderHistory` optional page and page-size parameters. I prefer a separate `OrderHistoryPage(userId, page, pageSize)`. That keeps the existing method's meaning plain and avoids a magic "zero means everything" size. Paging goes into SQL as "LIMIT @p1 OFFSET @p2", appended after the ORDER BY. `InsertOrder` already relies on RETURNING, so the database is probably one that accepts LIMIT/OFFSET in this form. That still has to be checked against the real engine. Slicing the list in memory after `OrderHistory` would be simpler, but it would still read every row, which is the cost this is meant to avoid.

The sort key matters for paging. OrderId is the table's id, so it is unique and ordering by it DESC is total. Two adjacent pages cannot overlap or skip a row because of ties, as long as no orders arrive between the two requests. If a new order is placed between page 1 and page 2, the newest-first order shifts everything down by one, and page 2 repeats one row. That is acceptable for a history view and needs no extra work here.

Pages count from 1, which is how a page number reads in a URL. A page below 1 or a page size below 1 has no sensible answer. Both raise ArgumentOutOfRangeException naming the parameter, rather than silently returning everything or nothing. The offset is computed as a long, `(long)(page - 1) * pageSize`, so a large page number cannot overflow int and turn into a negative offset. A page past the end simply yields an empty list from the database, which callers can treat as "no more".

For the page links I add `OrderHistoryCount(userId)`, placed next to `IsOrderIdCorrect` because it is the same kind of count query. It runs "SELECT count(*) FROM Orders WHERE UserId = @p0" through `Db.Scalar` and `Convert.ToInt32`, exactly as the existing check does. An unknown user counts zero rows and gives 0. The file's header comment gains a sentence on the full, paged and counted reads so it stays true.

Take a user with 23 orders whose ids run from 1 to 23. Today `OrderHistory` returns all 23, ids 23 down to 1, and it still does. With the new method and a page size of 10, page 1 gives ids 23 to 14 at offset 0. Page 3 uses offset 20 and gives ids 3, 2 and 1. Page 4 uses offset 30 and gives an empty list. `OrderHistoryCount` gives 23, so a caller works out three pages. Calling with page 0 throws instead of returning anything.

A test should pin down several things. Concatenating every page, for a few page sizes, must equal the `OrderHistory` result in the same order. The last partial page must hold the remainder, and a page past the end must be empty. A page or page size below 1 must throw. The count must match the length of the full list, including 0 for a user with no orders.

@@ -2,6 +2,8 @@
  * Stores orders and their product lines, and reads them back for tracking, history and the user's
  * address. InsertOrder returns the new id, the value InsertProductOrder expects in
  * ProductOrderModel.OrderId. IsOrderIdCorrect tests that an order belongs to a user.
+ * OrderHistory lists all of a user's orders, OrderHistoryPage reads one page of that same list
+ * and OrderHistoryCount gives how many orders it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class OrderBAL
     {
+        // Shared by OrderHistory and OrderHistoryPage so the full list and its pages sort alike.
+        private const string OrderHistorySql = "SELECT * FROM Orders WHERE UserId = @p0 ORDER BY OrderId DESC";
+
         /// <returns>The new order's id.</returns>
         public int InsertOrder(OrderModel order)
         {
@@ -39,6 +44,14 @@
             return Convert.ToInt32(Db.Scalar("SELECT count(*) FROM Orders WHERE UserId = @p0 AND OrderId = @p1", userId, orderId)) > 0;
         }
 
+        /// <returns>How many orders the user has placed.</returns>
+        public int OrderHistoryCount(int userId)
+        {
+            // Lets callers of OrderHistoryPage work out how many pages there are. An unknown user
+            // gives 0.
+            return Convert.ToInt32(Db.Scalar("SELECT count(*) FROM Orders WHERE UserId = @p0", userId));
+        }
+
         /// <returns>One row for each product line of the order.</returns>
         public List<OrderModel> TrackOrder(int orderId)
         {
@@ -51,8 +64,25 @@
 
         public List<OrderHistoryModel> OrderHistory(int userId)
         {
-            // Sorted by OrderId from highest to lowest.
-            return Db.Query<OrderHistoryModel>("SELECT * FROM Orders WHERE UserId = @p0 ORDER BY OrderId DESC", userId);
+            // Every order of the user, sorted by OrderId from highest to lowest.
+            return Db.Query<OrderHistoryModel>(OrderHistorySql, userId);
+        }
+
+        /// <returns>One page of the user's orders, newest first; empty past the last page.</returns>
+        public List<OrderHistoryModel> OrderHistoryPage(int userId, int page, int pageSize)
+        {
+            // Pages count from 1. Sorting by the unique OrderId keeps pages from overlapping, and
+            // the offset is a long so a large page number cannot overflow.
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", "Page numbers start at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "A page holds at least one order.");
+            }
+            long offset = (long)(page - 1) * pageSize;
+            return Db.Query<OrderHistoryModel>(OrderHistorySql + " LIMIT @p1 OFFSET @p2", userId, pageSize, offset);
         }
 
         public OrderHistoryModel UserAddress(int userId)
